A multi-select list box can only have its rows selected or deselected one at a time, with the display text refreshed after every row. The only way to write several at once is through the value, which speaks in export values and cannot tell apart two rows that share one. Make it possible to replace the whole selection by row index, to select or deselect a run of rows, to select everything, and to invert the selection. Each operation should refresh once, keep the value in step, respect single-selection mode, and leave the field untouched when an argument is invalid.

The list box keeps two descriptions of the same thing: a list of selected row indexes and a stored value made of export values. The row-level way in is SetSelectedCore, which takes one index and a flag, and its summary says the display text is refreshed after each change. For a field with a handful of rows that is fine. For a caller that wants rows 10 to 200 selected, it means one refresh per row, and every refresh but the last describes a selection nobody asked for.

The alternative today is to write the value and let the indexes follow. That works when export values are unique. If rows 0 and 2 both export "X", the string "X" carries no information about which of them is meant, so no value a caller can write expresses "row 2 but not row 0". The gap is therefore not only one of cost: the list box has no bulk operation in terms of rows, which is the language its own index list uses.

The class already contains a small instance of what I need. When MultipleSelection is switched off with more than one row selected, the setter takes the first index, clears the list, inserts that index and calls UpdateValueAfterItemIndexesChange. That is "replace the index list, then rebuild the value once" for a single row. I generalise it into ReplaceItemIndexes, which takes any sequence, and let the setter call it with a one-element array. The argument is evaluated before the call clears anything, so the first index is still read in time.

On top of that I want five operations: ReplaceSelection for an arbitrary set of rows, SelectRange and DeselectRange for a run, SelectAll, and InvertSelection. They all work on a bool array with one flag per item. I prefer that to editing the index list in place, because I do not know for certain that InsertItemIndex ignores an index that is already present. With flags a row is either on or off, duplicates collapse by themselves, and the indexes are then inserted in ascending order into an empty list, which is safe whether or not the insertion sorts.

I considered a begin/end update pair that suspends the refresh while callers keep selecting row by row. It would add state to the field and a way to leave it suspended after an exception, and the value would have to be either stale or rebuilt repeatedly in between. It also would not give callers a way to say "exactly these rows". Complete operations that validate, then store, then refresh are simpler to reason about.

Order matters inside each operation. ReplaceSelection walks its whole argument and checks every index before it stores anything, so a bad index in the middle leaves both the index list and the value alone. The same ordering makes it safe to pass a query over SelectedIndices, which is a view over the items: the query is exhausted before the list it depends on is cleared.

Single-selection mode needs a decision. SetSelectedCore replaces the earlier row when multiple selection is off, and SelectRange with a count of 1 does the same by starting from blank flags. Asking for two or more rows in that mode has no sensible result, though. Keeping the last row silently would hide a mistake, so these calls throw InvalidOperationException before touching the field. DeselectRange does not need that check, since it can only shrink the selection, and refusing it could block a caller from repairing a document whose index list is already too long.

The bounds follow the usual index-and-count convention. The index may equal the item count as long as the count is zero, which is what lets SelectAll on a list with no items pass through as an empty range and change nothing. The count is compared with the item count minus the index, not added to the index, so a very large count cannot overflow its way past the check. For single indexes the condition is the one TopIndex already uses, so I move it into CheckItemIndex; TopIndex passes its own parameter name and still produces the same exception with the same limits.

Index lists read from a document can be wrong, so GetSelectedRows skips any index outside the current items instead of indexing the flag array with it. The effect is that the first bulk operation on such a field also cleans the list. I think that is right, because an index with no item behind it cannot contribute an export value anyway.

Another case is a stored value that matches no item. The index list is then probably empty while the value is not. If the store step returned early whenever the new index list equalled the old one, replacing the selection with nothing would leave that orphaned string in place. So I always write the indexes and rebuild the value, and I say in the comment that the value follows the rows. An empty range is the one thing that returns early, because the caller has named no rows at all.

UpdateValueAfterItemIndexesChange currently fetches the count and then reads indexes separately in the one-row and many-row branches. The new code needs the same list read, so I put it in GetItemIndexes and let this method switch on the length of the result. What it stores is unchanged: nothing for zero rows, a single string for one, and an array of strings in index-list order for more.

Take a multi-select box with items exporting "A", "B", "C" and "D", and row 0 selected. To add rows 1 and 2 today, a caller makes two single-row changes with a refresh after each. With SelectRange(1, 2) the flags become on, on, on, off, the index list is cleared and filled with 0, 1, 2, the value becomes the array "A", "B", "C", and there is one refresh. InvertSelection after that leaves only row 3, and the value is the plain string "D", not a one-element array.

With multiple selection off and the same four items, SelectRange(2, 1) moves the selection from row 0 to row 2 and the value from "A" to "C". SelectRange(1, 2) throws and both stay as they were. ReplaceSelection with 3, 1, 3 in a multi-select box gives indexes 1 and 3 and the values "B" and "D". ReplaceSelection with 1 and 9 throws on the 9, and row 1 is not selected as a side effect.

Tests should pin those results, plus the duplicate export value case: with rows 0 and 2 both exporting "X", replacing the selection with row 2 must leave index 2 in the list and not 0. They should also cover SelectAll on an empty list, a query over SelectedIndices as the argument, the trim to the first row when MultipleSelection is switched off, and the TopIndex exception at minus one and at the item count. The appearance code reads SelectedIndices and TopIndex and the form-data importer assigns an array to Value; none of those members changes shape, so both keep working as they do.

@@ -4,7 +4,9 @@
  * string or string array, and writing it stores through SetValue and then recomputes the indexes.
  * Changing indexes, as when multiple selection is switched off, goes the other way:
  * UpdateValueAfterItemIndexesChange rebuilds the value from the items' export values. TopIndex
- * reads and writes the TI entry and defaults to 0.
+ * reads and writes the TI entry and defaults to 0. ReplaceSelection, SelectRange, DeselectRange,
+ * SelectAll and InvertSelection change many rows in one step: they check their arguments first,
+ * then store the indexes, rebuild the value from them and refresh the display text once.
  */
 namespace RalsaLin.Pdf.Forms
 {
@@ -126,10 +128,7 @@
                     // becomes item 3's export value.
                     if (MultipleSelection && !value && GetItemIndexCount() > 1)
                     {
-                        var index0 = GetItemIndex(0);
-                        ClearItemIndexes();
-                        InsertItemIndex(index0);
-                        UpdateValueAfterItemIndexesChange();
+                        ReplaceItemIndexes(new[] { GetItemIndex(0) });
                     }
                     // The flag is written after the trimming, so the index list already satisfies
                     // single selection when the flag changes.
@@ -139,11 +138,89 @@
             }
         }
 
+        /// <summary>
+        /// The selected rows, seen through Items. To store a whole set of rows at once use
+        /// ReplaceSelection, which also accepts a query over this collection.
+        /// </summary>
         public ICollection<int> SelectedIndices =>
             selectedIndices ?? (selectedIndices = new PdfChoiceFieldSelectedIndexCollection(Items));
 
         public ICollection<PdfChoiceFieldItem> SelectedItems =>
             selectedItems ?? (selectedItems = new PdfChoiceFieldSelectedItemCollection(Items));
+
+        /// <summary>
+        /// Makes the given rows the whole selection and deselects every other row. Order does not
+        /// matter and repeated indexes count once; an empty sequence deselects everything.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+            // Read in full before anything is stored, so a bad index leaves the field as it was
+            // and the sequence may itself depend on SelectedIndices.
+            var rows = new bool[Items.Count];
+            foreach (var index in indexes)
+            {
+                CheckItemIndex(index, nameof(indexes));
+                rows[index] = true;
+            }
+            CheckSelectedRowCount(rows.Count(row => row));
+            StoreSelectedRows(rows);
+        }
+
+        /// <summary>
+        /// Selects count rows starting at index and keeps the rows selected before. With multiple
+        /// selection off a single row replaces the earlier one and a longer range throws.
+        /// </summary>
+        public void SelectRange(int index, int count)
+        {
+            CheckItemRange(index, count);
+            CheckSelectedRowCount(count);
+            if (count == 0) { return; }
+            var rows = MultipleSelection ? GetSelectedRows() : new bool[Items.Count];
+            for (var i = index; i < index + count; i++)
+            {
+                rows[i] = true;
+            }
+            StoreSelectedRows(rows);
+        }
+
+        /// <summary>
+        /// Deselects count rows starting at index; rows outside the range keep their state.
+        /// </summary>
+        public void DeselectRange(int index, int count)
+        {
+            CheckItemRange(index, count);
+            if (count == 0) { return; }
+            var rows = GetSelectedRows();
+            Array.Clear(rows, index, count);
+            StoreSelectedRows(rows);
+        }
+
+        /// <summary>
+        /// Selects every row; with no items nothing changes.
+        /// </summary>
+        public void SelectAll()
+        {
+            SelectRange(0, Items.Count);
+        }
+
+        /// <summary>
+        /// Selects the rows that are not selected and deselects those that are. With multiple
+        /// selection off it throws when more than one row would end up selected.
+        /// </summary>
+        public void InvertSelection()
+        {
+            var rows = GetSelectedRows();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i] = !rows[i];
+            }
+            CheckSelectedRowCount(rows.Count(row => row));
+            StoreSelectedRows(rows);
+        }
 
         public int TopIndex
         {
@@ -156,10 +233,7 @@
                 var info = TIEntryInfo;
                 // Valid range is 0 to Items.Count - 1; with no items every value throws, even
                 // though the getter still returns 0.
-                if (value < 0 || value >= Items.Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), Messages.ArgumentOutOfRange(0, Items.Count - 1));
-                }
+                CheckItemIndex(value, nameof(value));
                 dictionary[info] = PdfInteger.Create(value);
                 if (changed) { Appearance.OnChanged(); }
             }
@@ -168,6 +242,7 @@
         /// <summary>
         /// Selecting adds the row to the index list (replacing any earlier row when multiple
         /// selection is off) and deselecting removes it; the display text is refreshed after each change.
+        /// This handles one row; changes to many rows go through StoreSelectedRows, which refreshes once.
         /// </summary>
         private protected override void SetSelectedCore(int index, bool value)
         {
@@ -193,25 +268,99 @@
 
         private protected override void UpdateValueAfterItemIndexesChange()
         {
-            var itemIndexCount = GetItemIndexCount();
+            var itemIndexes = GetItemIndexes();
             // Zero indexes store no value, one stores a single string, and more store an array in
             // index-list order, e.g. indexes [1, 4] give the export values of items 1 and 4.
-            switch (itemIndexCount)
+            switch (itemIndexes.Length)
             {
             case 0:
                 SetValue(null);
                 break;
             case 1:
-                SetValue(GetItemExportValue(GetItemIndex(0)));
+                SetValue(GetItemExportValue(itemIndexes[0]));
                 break;
             default:
-                var itemExportValues = new string[itemIndexCount];
-                for (var i = 0; i < itemIndexCount; i++)
-                {
-                    itemExportValues[i] = GetItemExportValue(GetItemIndex(i));
-                }
-                SetValue(itemExportValues);
-                break;
+                SetValue(itemIndexes.Select(index => GetItemExportValue(index)).ToArray());
+                break;
+            }
+        }
+
+        private int[] GetItemIndexes()
+        {
+            var itemIndexes = new int[GetItemIndexCount()];
+            for (var i = 0; i < itemIndexes.Length; i++)
+            {
+                itemIndexes[i] = GetItemIndex(i);
+            }
+            return itemIndexes;
+        }
+
+        /// <summary>
+        /// Swaps the whole index list for the given one and rebuilds the value from it; the
+        /// appearance is left to the caller.
+        /// </summary>
+        private void ReplaceItemIndexes(IEnumerable<int> itemIndexes)
+        {
+            ClearItemIndexes();
+            foreach (var itemIndex in itemIndexes)
+            {
+                InsertItemIndex(itemIndex);
+            }
+            UpdateValueAfterItemIndexesChange();
+        }
+
+        /// <summary>
+        /// Gives one flag per item, true where the row is selected.
+        /// </summary>
+        private bool[] GetSelectedRows()
+        {
+            var rows = new bool[Items.Count];
+            foreach (var itemIndex in GetItemIndexes())
+            {
+                // An index list read from a document may point past the items; such an index is
+                // dropped.
+                if (itemIndex >= 0 && itemIndex < rows.Length)
+                {
+                    rows[itemIndex] = true;
+                }
+            }
+            return rows;
+        }
+
+        private void StoreSelectedRows(bool[] rows)
+        {
+            // Stored even when the rows are the same as before, because the value may hold a
+            // string that matches no item and has to follow the rows.
+            ReplaceItemIndexes(Enumerable.Range(0, rows.Length).Where(index => rows[index]));
+            UpdateAppearanceText();
+        }
+
+        private void CheckItemIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, Messages.ArgumentOutOfRange(0, Items.Count - 1));
+            }
+        }
+
+        private void CheckItemRange(int index, int count)
+        {
+            // An index equal to Items.Count is allowed for an empty range only.
+            if (index < 0 || index > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), Messages.ArgumentOutOfRange(0, Items.Count));
+            }
+            if (count < 0 || count > Items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), Messages.ArgumentOutOfRange(0, Items.Count - index));
+            }
+        }
+
+        private void CheckSelectedRowCount(int count)
+        {
+            if (count > 1 && !MultipleSelection)
+            {
+                throw new InvalidOperationException("Only one row can be selected while MultipleSelection is off.");
             }
         }
 
